When a fetch is rejected with 401, the client keeps the access token it has cached. Every later fetch sends that same stale token and fails again. This goes on until a sync call happens to hit a 401 and clear it. The submit path already handles this: it drops the token on 401 so the next attempt logs in again. Read calls should recover the same way, and within the call itself, so callers that load data don't see a failure just because a token expired. A repeated 401 should still come back as a failure, without endless retries.

Fetch_Internal resolves an access token through TokenHelper.ResolveAccessToken, builds an HttpHelper with it, sends a GET to the endpoint resolved against BaseServiceURI, and returns (result.Success, result) unchanged. Whatever status comes back is passed straight to the caller. Sync_Internal, the posting sibling, treats HttpStatusCode.Unauthorized specially: it calls TokenHelper.ResetAccessToken and suggests a one-second retry, because its comment says it only needs to revalidate the client id. Fetch_Internal has no such branch. If the cached token has expired or been revoked, the server answers 401 and the token stays in TokenHelper. The next fetch resolves the same token and fails the same way.

Two things are missing, and both are needed. The first is clearing the token on 401, so a fresh one is obtained later. The second is the retry itself. Fetch_Internal returns no suggested delay, so unlike sync callers, fetch callers have no built-in "try again shortly" signal. If the method only cleared the token, the current call would still fail and the caller would have to know to repeat it. So I let Fetch_Internal repeat the GET once, immediately, after clearing the token. Resolving again is probably what makes TokenHelper fetch a new token, since Sync_Internal relies on exactly that after its reset.

I considered adding a retry delay to Fetch_Internal's return tuple, to mirror Sync_Internal. That would change the tuple shape every subclass currently destructures, and it pushes the retry logic onto each caller. A bounded loop inside the method keeps the signature as it is. Existing calls compile and behave the same for every status except 401.

I structure the body as a loop of at most two attempts. Each attempt resolves a token, returns the existing Unauthorized/"Unknown Error" result if none can be had, builds the helper and request, and performs the GET. If the status is not Unauthorized, the loop breaks and the result is returned as before. On 401 the token is reset and, on the first attempt, the loop goes round again. On the second attempt the loop ends and the 401 result is returned. The token is cleared in both cases, matching Sync_Internal, so a later call starts from a fresh login. The result variable starts as null only to satisfy definite assignment. Every path through the loop either returns or assigns it before the loop can exit.

Edge cases: if the second ResolveAccessToken yields nothing, the method returns the same Unauthorized result with TokenHelper.LastErrorMessage that a missing token already produces today. If ResetAccessToken or the second GET throws, the existing catch still turns it into an InternalServerError-coded failure. No status events are raised here, and the comment saying Fetch_Internal never sets LogginIn remains true. The second attempt reuses the same timeout, so a call that hits a 401 can take up to twice the timeout in total. That seems acceptable for a one-off recovery.

Two comments become incomplete and need mending. The file header says Fetch_Internal "does a GET and returns the typed result without any delay". It should now also say that a 401 clears the token and repeats the GET once. The summary on Fetch_Internal lists its differences from Sync_Internal and should state the same behaviour.

Example: a cached token has expired, and the server returns 401 for it and 200 for a new one. Today Fetch_Internal returns (false, result with StatusCode Unauthorized), the token stays cached, and every following fetch returns the same. With the loop, the first GET yields 401, ResetAccessToken runs, the second resolve obtains a new token, and the second GET yields 200, so the call returns (true, result) with the payload. If the server rejects the new token too, the call returns (false, 401 result) after exactly two GETs, with the token cleared.

A test should use a token helper that hands out a stale token first and a good one after reset. It should assert that one fetch succeeds, that exactly two requests were made, and that ResetAccessToken was called once. A second test should have the server always answer 401 and check that exactly two requests are sent and a failed Unauthorized result is returned. A third should confirm that statuses like 500 or 404 still produce a single request with the result passed through unchanged.

@@ -3,7 +3,8 @@
  * TokenHelper, builds an HttpHelper with that token, and sends a request to an endpoint path
  * resolved against the token helper's service address. Sync_Internal posts a body and turns the
  * response status into a suggested retry delay, clearing the access token on 401. Fetch_Internal
- * does a GET and returns the typed result without any delay. Both turn thrown exceptions into a
+ * does a GET and returns the typed result without any delay; on 401 it clears the access token and
+ * repeats the GET once with a newly resolved token. Both turn thrown exceptions into a
  * failed result coded InternalServerError. Status changes go through SetStatus, so subscribers see
  * LogginIn while a missing token is being obtained.
  */
@@ -119,29 +120,44 @@
         /// <summary>
         /// Unlike Sync_Internal, this neither sets LogginIn nor suggests a delay, and a missing
         /// token is reported as Unauthorized with "Unknown Error" when the helper has no message.
+        /// A 401 from the server clears the cached access token and the GET is repeated once,
+        /// immediately, with a freshly resolved token; a second 401 is returned as is (the token
+        /// is cleared again so the next call starts from a new login).
         /// </summary>
         protected async Task<(bool, HttpHelperResult<T>)> Fetch_Internal<T>(string endpointQuery, TimeSpan timeout) where T: class
         {
             try
             {
-                // Get the access token
-                string accessToken = await TokenHelper.ResolveAccessToken();
-                if (string.IsNullOrEmpty(accessToken))
+                HttpHelperResult<T> result = null;
+
+                // At most two attempts: the second only happens after a 401 on the first
+                for (int attempt = 0; attempt < 2; attempt++)
                 {
-                    return (false, new HttpHelperResult<T>() { ErrorMessage = TokenHelper.LastErrorMessage ?? "Unknown Error", ResponseData = null, StatusCode = HttpStatusCode.Unauthorized, Success = false });
+                    // Get the access token
+                    string accessToken = await TokenHelper.ResolveAccessToken();
+                    if (string.IsNullOrEmpty(accessToken))
+                    {
+                        return (false, new HttpHelperResult<T>() { ErrorMessage = TokenHelper.LastErrorMessage ?? "Unknown Error", ResponseData = null, StatusCode = HttpStatusCode.Unauthorized, Success = false });
+                    }
+
+                    // Create a new HTTP helper with the access token
+                    HttpHelper httpHelper = new HttpHelper(accessToken);
+
+                    // Call the server
+                    HttpHelper_Request request = new HttpHelper_Request()
+                    {
+                        RequestUri = new Uri(BaseServiceURI, endpointQuery),
+                        Timeout = timeout
+                    };
+                    // The result's ResponseData is what the callers hand back as their typed payload.
+                    result = await httpHelper.Get<T>(request);
+
+                    if (result.StatusCode != HttpStatusCode.Unauthorized)
+                        break;
+
+                    // Our token was rejected, drop it so the next resolve obtains a new one
+                    TokenHelper.ResetAccessToken();
                 }
-
-                // Create a new HTTP helper with the access token
-                HttpHelper httpHelper = new HttpHelper(accessToken);
-
-                // Call the server
-                HttpHelper_Request request = new HttpHelper_Request()
-                {
-                    RequestUri = new Uri(BaseServiceURI, endpointQuery),
-                    Timeout = timeout
-                };
-                // The result's ResponseData is what the callers hand back as their typed payload.
-                HttpHelperResult<T> result = await httpHelper.Get<T>(request);
 
                 // Done
                 return (result.Success, result);
